The customisation scene built for these tests always sells the hat for the same number of gems as cat1, so no test can tell whether buying a hat charges the hat's own price or the character's. The purchase cases also only try having far more or far less than the price, never exactly the price. Tests should be able to price the hat apart from the cats and check that only the hat's price decides whether it is bought. They should also check that holding exactly the price is enough to buy. Existing tests and callers must keep working unchanged.

The scene builder takes two things today: a price and whether that price is in gems. It uses that single price for two unrelated items. cat1 gets `price * i` in gold or gems. The hat gets `hat.gems = price`. Every test that buys something therefore runs against a scene where the hat and cat1 cost the same.

In `J24_BuyingSpendsOrOpensShop` the scene is built with `Scene(100, inGems)`. The hat cases run with 150 or 50 and expect either 50 left or nothing spent. That holds just as well if the screen wrongly charges the hat at the current character's price, or checks affordability against cat1 instead of the hat. Both numbers are 100, so the tests cannot tell them apart.

There is also a gap at the boundary. The inline data uses only have = 150 and have = 50 against a price of 100. That is comfortably above or comfortably below. A purchase check written with `>` where it should be `>=` would pass all five rows. The forced-upgrade test lands on exactly 100 gold for a 100-gold cat. That covers the boundary for a gold character reached through the gift, but not for an ordinary purchase and not for a hat bought with gems.

I want the hat's price to be a separate input to the builder. Changing the existing signature is not an option. Every test here calls `Scene(100, false)` or `Scene(100, inGems)`, and other test classes probably build this scene as well, since the builder is internal and static. So I keep `Scene(int price, bool inGems)` exactly as it is to callers. It becomes a one-line overload that forwards to a new three-argument form with `hatPrice` set to `price`. Existing scenes then come out identical: cat0 free, cat1 at `price`, and the hat at `price` gems.

An optional parameter with a sentinel such as -1 would also keep the call sites compiling. But the sentinel would need an explanation, and it would invite someone to pass 0 for a free hat and get something unexpected. The overload says plainly what the default is.

Inside the three-argument form the only behavioural change is the hat line, which becomes `hat.gems = hatPrice`. The cats still use `price`, and the hat stays a gems item. I do not try to let the hat be priced in gold. `StuffData` is only ever given `gems` here, and currency is not the weakness I am after. The comment above the builder says the hat is sold "for price gems". That becomes false, so I reword it to "hatPrice gems" and note that the two-argument form prices the hat like cat1. The file's header comment lists what the tests cover, so it gains a line about the hat priced apart from the cats and about buying with exactly the price.

The new theory buys the hat with 150 gems and 150 gold, and sweeps the cat and hat prices independently. Cat 300 with hat 100 must buy the hat. The screen may wrongly gate on the character's price, and 300 is out of reach, so this row catches that mistake. Cat 100 with hat 300 must refuse the hat and open the in-app shop. If the screen used cat1's price of 100, it would happily spend 100 of the 150 gems. A third row prices both at 150 against 150 gems. That buys the hat and leaves exactly zero, so the boundary is covered for hats too.

The assertions follow the existing theory's pattern, so they read the same way. Gems should become `150 - hatPrice` when bought and stay 150 otherwise. Gold must stay at 150 throughout. The hat's unlocked flag must equal `bought`, and the in-app panel must be open exactly when it was not bought. I also assert that cat1 stays locked in every row. Buying the hat must never spend money on, or unlock, the character whose price appears in the scene.

The browsing sequence in the new test is the same one the existing hat cases use. It calls `radioButtonChooseHat` while cat0 is shown, then `changeItemNext` to land on hat 0, then `buyCurrentItem`, and runs 2.5 s with `Engine.Run(2.5f, 0.1f)`. I deliberately do not browse to cat1 before switching to the hat list. That would put the hat on an unbought cat, and the test would then depend on a state the other tests never set up, which confuses what is being checked.

For the exact-price boundary on the existing theory, I add two rows with have = 100 and bought = true: a gold cat and a gems hat. The assertion `bought ? have - 100 : have` then expects 0 in the chosen currency. The other currency was also set to `have`, so it must still read 100. The hat row also runs the existing hat-grip check, since it takes the `hat && bought` branch. The comment in that test currently says "With 150, an item costing 100 is bought and 50 is left. With 50 nothing is spent". That stays true, but I extend it to say that exactly 100 is enough and leaves nothing.

To make the difference concrete, take `Scene(100, true, 300)` with 150 gems. Under the present builder this call cannot be made at all. The nearest scene, `Scene(100, true)`, has a 100-gem hat, so choosing and buying it leaves 50 gems and unlocks the hat. Under the new builder the hat costs 300. After `buyCurrentItem` and 2.5 s, gems should still be 150, the hat should still be locked, and the in-app panel should be open. The gold/gems split in the rows also means a mistaken charge in the wrong currency would show up as gold dropping below 150.

A second example: `Scene(300, true, 100)` with 150 gems. cat1 is now priced out of reach, but the hat is 100. After buying, gems should be 50 and the hat unlocked. Because the hat is bought, the panel should stay shut. cat1 stays locked because nothing touched it.

Nothing else in the file needs to move. `Scene` still returns the same object, and `house0Played` is untouched, so the main-menu test that calls `house0Played(bool)` keeps working. The level list, the feedback overlay and the hidden panels are built exactly as before. The only difference for an existing call is that the hat's price now comes through one extra argument that equals `price`.

@@ -1,6 +1,8 @@
 /*
  * Tests the character customisation screen on a scene built by Scene: browsing characters, buying
  * characters and hats with gold or gems, and the shop that opens when money runs short while
+ * online. The hat can be priced apart from the cats, and buying with exactly the price is
+ * covered as well as buying with more or less. Alongside the shop, which opens when short while
  * online. It also covers the forced upgrade, where play leads, photo mode and the loading
  * coroutine. house0Played decides whether the first house counts as played, which changes where
  * play and the forced buy lead. Each test resets the engine and then steps 0.2 s so the screen is
@@ -11,9 +13,15 @@
 
 public class J24_CharacterCustomisation
 {
-	// The customisation scene: cat0 owned, cat1 sold for price (gold or gems), one hat sold for price gems,
+	// The customisation scene with the hat priced like cat1: price gems.
+	internal static CharacterCustomization Scene(int price, bool inGems)
+	{
+		return Scene(price, inGems, price);
+	}
+
+	// The customisation scene: cat0 owned, cat1 sold for price (gold or gems), one hat sold for hatPrice gems,
 	// the feedback overlay, and the level list with the first level and level 3.
-	internal static CharacterCustomization Scene(int price, bool inGems)
+	internal static CharacterCustomization Scene(int price, bool inGems, int hatPrice)
 	{
 		// These flags are static, so each built scene starts with them cleared.
 		GameState.MultiplayerMode = false;
@@ -65,7 +73,7 @@
 		}
 		StuffData hat = new StuffData();
 		hat.displayName = "hat";
-		hat.gems = price;
+		hat.gems = hatPrice;
 		hat.CenterPoint = new Transform[] { new GameObject("HatCenter").transform };
 		hat.prefsParams = new StuffParams(PrefsKeys.StuffType.Hat, 0, true, false, false, false);
 		StuffSingleton.Instance.hats.Add(hat);
@@ -133,6 +141,8 @@
 	[InlineData(true, true, 150, true)]
 	[InlineData(false, false, 50, false)]
 	[InlineData(true, true, 50, false)]
+	[InlineData(false, false, 100, true)]
+	[InlineData(true, true, 100, true)]
 	public void J24_BuyingSpendsOrOpensShop(bool hat, bool inGems, int have, bool bought)
 	{
 		Engine.Reset();
@@ -151,8 +161,9 @@
 		cc.changeItemNext();
 
 		cc.buyCurrentItem();
-		// With 150, an item costing 100 is bought and 50 is left. With 50 nothing is spent and the
-		// in-app shop opens instead. A bought hat ends up under cat0's hat grip.
+		// With 150, an item costing 100 is bought and 50 is left. With exactly 100 it is bought too
+		// and nothing is left. With 50 nothing is spent and the in-app shop opens instead. A bought
+		// hat ends up under cat0's hat grip.
 		Engine.Run(2.5f, 0.1f);
 
 		Assert.Equal(bought ? have - 100 : have, inGems ? PrefsKeysMain.getGems() : PrefsKeysMain.getGold());
@@ -163,6 +174,34 @@
 		{
 			Assert.Same(cc.CharacterList.GetChild(0).GetComponent<CharacterStats>().hatGrip, GameObject.Find("Hat0").transform.parent);
 		}
+	}
+
+	[Theory]
+	[InlineData(300, 100, true)]
+	[InlineData(100, 300, false)]
+	[InlineData(150, 150, true)]
+	public void J24_HatPricedApartFromCats(int catPrice, int hatPrice, bool bought)
+	{
+		Engine.Reset();
+		PrefsKeysMain.setGold(150);
+		PrefsKeysMain.setGems(150);
+		// cat1 and the hat are both sold for gems, each at its own price.
+		CharacterCustomization cc = Scene(catPrice, true, hatPrice);
+		Engine.Step(0.2f);
+		cc.radioButtonChooseHat();
+		cc.changeItemNext();
+
+		cc.buyCurrentItem();
+		// Only the hat's price decides: with 150 gems a 300 cat does not stop a 100 hat from being
+		// bought, a 100 cat does not make a 300 hat affordable, and a 150 hat leaves nothing.
+		Engine.Run(2.5f, 0.1f);
+
+		Assert.Equal(bought ? 150 - hatPrice : 150, PrefsKeysMain.getGems());
+		Assert.Equal(150, PrefsKeysMain.getGold());
+		Assert.Equal(bought, PrefsKeys.getStuffParams(PrefsKeys.StuffType.Hat, 0).unlocked);
+		// Buying the hat never buys cat1.
+		Assert.False(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, 1).unlocked);
+		Assert.Equal(!bought, cc.customizationGUI.inAppsPanel.activeSelf);
 	}
 
 	[Fact]
